On the shift assignment page, Update, Delete and Email can act on employees other than the ones the user marked. Text typed into the search boxes but not yet searched for, or a change made by someone else meanwhile, shifts the rows under the posted cells. Update also rewrites every row, putting back old values.

These buttons should act only on the list as displayed, and typed search text should count only on Search or a date change. Update should save only changed cells and say so when nothing changed. If a displayed row is gone, refuse, explain and show the current list.

Page_Load calls BindGrid on every request, and BindGrid builds its query from whatever ddlDate, txtEmpNo and txtEmpName hold at that moment. On a postback those boxes already carry the newly posted text. So the grid the click handlers read is not necessarily the grid the user was looking at; it is the result of a new search that nobody asked for.

That matters because the inputs in the cells are created in code during the bind, and ASP.NET hands them their posted values after Load. The match is by generated control name, which for a GridView row follows its position. A tick on the first line of the old page lands on the first line of the new grid, whichever requisition that is.

Take a list showing IDs 41, 40 and 39. The user ticks 41, types a name that matches only 39, and presses Delete without pressing Search. Under the present lines Page_Load binds one row, 39, in first position; the tick lands there and 39 is deleted. Under the new lines the query uses the search remembered from the last full bind, the grid comes back as 41, 40, 39, and 41 is the ID collected.

Freezing the search terms is only half of it. The query is ordered by ActualRouteAscIdDesc, so another user adding a requisition or changing a route can move rows even when the search is identical. I therefore remember the row IDs in grid order as well, and on a postback I rebuild the table in exactly that order. A row added by someone else, say 42, is left out of the rebuilt grid and shows up at the next full bind.

Setting an ID on each grid row from its requisition would also make posted names follow the record. I decide against it because it changes the client IDs of every input in the grid, and script on the page probably relies on some of those. It also does nothing about the unsearched text, which would still drop rows and the edits typed into them.

A displayed row that can no longer be loaded is the awkward case. If 40 is gone, the rebuilt grid holds 41 and 39, and the values posted for 40 fall on 39. I see no safe way to use those cells, so the three actions refuse with a message. The page must not render that grid either, because it would show the misplaced text on the line of 39, and the next Update would find 40 missing again and refuse. An OnPreRender override replaces it with a full bind, which also covers requests where no handler rebinds.

Update has a second fault with the same root. GetRequisitionItems collects the text of every editable cell in every row, overlays it on the stored record and returns every row. If the page shows a rate of 10 for ID 40, someone else sets it to 12, and the user edits only ID 41, the present lines write 10 back to 40. Nobody typed that 10.

To tell an edit from an untouched cell I need the value that was displayed, and the database value at postback is not that value. So the full bind also stores the editable cell values under ID and field. In the example, the posted 10 for ID 40 equals the remembered 10, so the cell is skipped and that row is neither retrieved nor written. For 41 only the edited field goes into the dictionary passed to SetValue, and the rest of the record keeps what Retrieve loads.

Only BindGrid records this state; RestoreGrid leaves it alone. Suppose the user edits a cell and presses Email first. The page comes back with the typed text still in the box, and a later Update must still see it as different from what was first shown. Recording again during the restore would muddle that comparison.

The same routine reads the cells when they are remembered and when they are saved, so both sides go through the same text property. If a browser or the custom text box reformats a value on the way, the comparison reports a change and the cell is written, which is what happens to every cell today. The mistake can only fall on the side of the current behaviour.

Because that routine now runs on each full bind and not only on Update, it has to be more tolerant. The present lines cast the found control straight to PlaceHolder and add to the dictionary with Add. An editable field drawn as something else, or listed twice in the layout, would throw, and now it would do so while the page is opening. I use an as cast with a skip, and the indexer. A blank drop-down choice still contributes nothing, so it keeps the stored value as before.

When no cell differs, saying that the record has been updated would be false, so Update rebinds and says that no record has been changed. The rebind matters here because a drop-down set to blank is not saved, and the screen should return to the stored choice instead of leaving the blank.

Search and the date list are the two places that adopt new criteria. Both copy the boxes and the date into the remembered search and then bind. A date change picks up typed text today, and I keep that. Change events run before click events in a request, so if a date change arrives together with a button press, the new date's list is bound first and its cells are fresh; Delete then finds nothing ticked. The cost of all this is some view state per editable cell, plus the fact that Email no longer brings in rows added by others.

A test should pin down the delete with unsearched text, an Update after another user's insert has shifted the order, and an Update of one row while a second row has changed in the database. It should also cover a displayed row being removed before each of the three actions, followed by a second Update on the fresh list. An edit that survives an Email postback and is then saved is worth a case of its own, since it depends on the restore not recording anything.

@@ -10,6 +10,7 @@
 #region using
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -77,6 +78,12 @@
         /// </summary>
         private DataTable _layout;
 
+        /// <summary>
+        /// Set when a postback cannot load a row of the rendered list again. Posted cells then no
+        /// longer line up with the grid, so the row actions refuse to run.
+        /// </summary>
+        private bool _rowsMissing;
+
         #region privates
         #region 1001-variables
         #endregion
@@ -93,10 +100,21 @@
         private int EventId { get { return RequestKeys["eventId"].ToInt(); } }
         private int ShiftId { get { return RequestKeys["shiftId"].ToInt(); } }
         private string Filter { get { return RequestKeys["filter"]; } }
+
+        /// <summary>
+        /// What the last full bind put on screen: the search it ran, the row IDs in grid order, and
+        /// the editable cell values keyed by ID and field. View state carries them, so a postback
+        /// knows what the user was looking at.
+        /// </summary>
+        private string ListEmpNo { get { return (string)ViewState["ListEmpNo"]; } set { ViewState["ListEmpNo"] = value; } }
+        private string ListEmpName { get { return (string)ViewState["ListEmpName"]; } set { ViewState["ListEmpName"] = value; } }
+        private string ListDate { get { return (string)ViewState["ListDate"]; } set { ViewState["ListDate"] = value; } }
+        private string[] ListIds { get { return (string[])ViewState["ListIds"]; } set { ViewState["ListIds"] = value; } }
+        private Hashtable ListCells { get { return (Hashtable)ViewState["ListCells"]; } set { ViewState["ListCells"] = value; } }
         
         /// <summary>
         /// Layout rows for the CasualLabour module and Requisition type, ordered by sort number.
-        /// InitControls, InitGrid, GetControls and GetRequisitionItems all filter this table with
+        /// InitControls, InitGrid, GetControls and GetEditableSetting all filter this table with
         /// their own DataView.
         /// </summary>
         private DataTable Layout
@@ -176,22 +194,92 @@
             }
         }
         /// <summary>
-        /// Loads the requisitions for this event, shift and selected date. It narrows them by
-        /// partial employee number and name from the search boxes, then rebuilds the grid columns
-        /// and binds.
+        /// Takes over the search boxes and the selected date as the search behind the list. Text
+        /// that is typed but not applied here has no effect on the rows.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            ListEmpNo = txtEmpNo.Text.Trim();
+            ListEmpName = txtEmpName.Text.Trim();
+            ListDate = ddlDate.SelectedValue;
+        }
+        /// <summary>
+        /// Binds the current result of the applied search and remembers its rows and cell values
+        /// for the next postback.
         /// </summary>
         private void BindGrid()
+        {
+            ShowGrid(GetRequisitions());
+            _rowsMissing = false;
+
+            var ids = new List<string>();
+            var cells = new Hashtable();
+            var tableSetting = GetEditableSetting("CL_REQUISITION");
+            foreach (GridViewRow row in gvRequisition.Rows)
+            {
+                var id = gvRequisition.DataKeys[row.RowIndex].Values["ID"].ToTrim();
+                ids.Add(id);
+                foreach (var cell in ReadCells(row, tableSetting)) cells[id + "|" + cell.Key] = cell.Value;
+            }
+            ListIds = ids.ToArray();
+            ListCells = cells;
+        }
+        /// <summary>
+        /// Rebuilds the grid with the rendered rows in their rendered order, leaving out rows added
+        /// since. The remembered values stay as they are, so unsaved edits still count as changes.
+        /// </summary>
+        private void RestoreGrid()
+        {
+            var dt = GetRequisitions();
+            if (dt == null)
+            {
+                ShowGrid(null);
+                return;
+            }
+            var found = new Dictionary<string, DataRow>();
+            foreach (DataRow r in dt.Rows) found[r["ID"].ToTrim()] = r;
+
+            var list = dt.Clone();
+            foreach (var id in ListIds)
+            {
+                DataRow r;
+                if (found.TryGetValue(id, out r)) list.ImportRow(r);
+                else _rowsMissing = true;
+            }
+            ShowGrid(list);
+        }
+        /// <summary>
+        /// Prompts and returns true when a rendered row is gone. OnPreRender then shows the current
+        /// list.
+        /// </summary>
+        private bool RejectMissingRows()
+        {
+            if (!_rowsMissing) return false;
+            MsgBox.Prompt(Page, "The list has changed. Please check it and try again.");
+            return true;
+        }
+        /// <summary>
+        /// Loads the requisitions for this event and shift that match the applied date, partial
+        /// employee number and partial name.
+        /// </summary>
+        private DataTable GetRequisitions()
         {
             RequisitionParam p = new RequisitionParam();
             p.Field = RequisitionParam.Fields.All;
             p.Query.EventId = EventId;
             p.Query.LinkId = ShiftId;
-            p.Query.Date = ddlDate.SelectedValue.ToDateTime();
-            p.Query.LikeEmpNo = txtEmpNo.Text.Trim();
-            p.Emp = new EmpItem { LikeEmpName = txtEmpName.Text.Trim() };
+            p.Query.Date = ListDate.ToDateTime();
+            p.Query.LikeEmpNo = ListEmpNo;
+            p.Emp = new EmpItem { LikeEmpName = ListEmpName };
             p.Child = new ChildItem { TableName = "CL_TRANS" };
             p.OrderBy = RequisitionParam.OrderBys.ActualRouteAscIdDesc;
-            var dt = new RequisitionHandler(Credential).Get(p);
+            return new RequisitionHandler(Credential).Get(p);
+        }
+        /// <summary>
+        /// Rebuilds the grid columns, binds the given rows and refreshes Pax and Balance.
+        /// </summary>
+        private void ShowGrid(DataTable dt)
+        {
             // Columns must be rebuilt before DataBind, so that RowDataBound finds the template
             // controls it fills in.
             InitGrid(dt, gvRequisition, "CL_REQUISITION");
@@ -422,8 +510,8 @@
 
                 if (sEdit.StartsWith("txt"))
                 {
-                    // The "txt_" ID prefix is what GetRequisitionItems looks up to read the edited
-                    // value back.
+                    // The "txt_" ID prefix is what ReadCells looks up to read the edited value
+                    // back.
                     var txtBox = new CustomTextBox { ID = "txt_" + field, Width = iWidth, InputType = inputType, Text = columnValue };
                     plh.Controls.Add(txtBox);
                 }
@@ -437,8 +525,8 @@
                     p.Query.Category = sCat;
                     p.OrderBy = CodeParam.OrderBys.Code;
                     var codeEntities = new CodeHandler(Credential).GetEntities(p);
-                    // The blank first item lets a cell show no choice. GetRequisitionItems ignores
-                    // index 0, so leaving it blank keeps the stored value.
+                    // The blank first item lets a cell show no choice. ReadCells ignores index 0,
+                    // so leaving it blank keeps the stored value.
                     ddl.Items.Add("");
                     foreach (var ce in codeEntities)
                     {
@@ -521,51 +609,67 @@
             return list;
         }
         /// <summary>
-        /// Reads edited cells back into stored requisitions. For each grid row it loads the record
-        /// by its ID data key, then overlays the values found in the controls of every editable
-        /// layout field.
-        /// </summary>
-        private List<RequisitionItem> GetRequisitionItems(GridView gv, string tableName)
+        /// Layout rows of the editable fields of tableName, in SORT_NO order.
+        /// </summary>
+        private DataTable GetEditableSetting(string tableName)
         {
             var dv = new DataView(Layout);
             dv.Sort = "SORT_NO";
             dv.RowFilter = string.Format("TABLE_NAME='{0}' AND EDITABLE<>''", tableName);
-            DataTable tableSetting = dv.ToTable();
+            return dv.ToTable();
+        }
+        /// <summary>
+        /// Reads the values in the editable cells of one grid row, keyed by field name. Editable
+        /// fields that are not drawn with a placeholder are passed over.
+        /// </summary>
+        private Dictionary<string, object> ReadCells(GridViewRow row, DataTable tableSetting)
+        {
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+            foreach (DataRow r in tableSetting.Rows)
+            {
+                var field = r["FIELD_NAME"].ToTrim();
+                var plh = row.FindControl(field) as PlaceHolder;
+                if (plh != null)
+                {
+                    var txt = plh.FindControl("txt_" + field);
+                    // Text boxes were added as CustomTextBox, so the found control is cast
+                    // through BaseCustomTextBox to reach its Text.
+                    if (txt != null) dic[field] = ((TextBox)((BaseCustomTextBox)txt)).Text;
+
+                    var ddl = plh.FindControl("ddl_" + field);
+                    // A blank selection adds nothing, so that field keeps the value
+                    // already stored on the record.
+                    if (ddl != null) if (((DropDownList)ddl).SelectedIndex > 0) dic[field] = ((DropDownList)ddl).SelectedValue;
+                }
+            }
+            return dic;
+        }
+        /// <summary>
+        /// Reads edited cells back into stored requisitions. Only rows with a cell that differs
+        /// from what was rendered are loaded, and only those cells are overlaid, so values stored
+        /// by others in the meantime are kept.
+        /// </summary>
+        private List<RequisitionItem> GetRequisitionItems(GridView gv, string tableName)
+        {
+            DataTable tableSetting = GetEditableSetting(tableName);
             RequisitionManager manager = new RequisitionManager(Credential);
             List<RequisitionItem> list = new List<RequisitionItem>();
-
-            // With no editable fields in the layout the result is empty, so Update writes nothing.
-            if (tableSetting.Rows.Count > 0)
-            {
-                foreach (GridViewRow row in gv.Rows)
-                {
-                    Dictionary<string, object> dic = new Dictionary<string, object>();
-                    var id = gv.DataKeys[row.RowIndex].Values["ID"].ToTrim();
-
-                    foreach (DataRow r in tableSetting.Rows)
-                    {
-                        var field = r["FIELD_NAME"].ToTrim();
-                        var plh= (PlaceHolder)row.FindControl(field);
-                        if (plh != null)
-                        {
-                            var txt = plh.FindControl("txt_" + field);
-                            // Text boxes were added as CustomTextBox, so the found control is cast
-                            // through BaseCustomTextBox to reach its Text.
-                            if (txt != null) dic.Add(field, ((TextBox)((BaseCustomTextBox)txt)).Text);
-
-                            var ddl = plh.FindControl("ddl_" + field);
-                            // A blank selection adds nothing, so that field keeps the value
-                            // already stored on the record.
-                            if (ddl != null) if (((DropDownList)ddl).SelectedIndex > 0) dic.Add(field, ((DropDownList)ddl).SelectedValue);
-                        }
-                    }
-
-                    // Every row is retrieved and returned, even when the dictionary is empty.
-                    // Update then rewrites it with its stored values.
-                    var item = manager.Retrieve(id.ToInt());
-                    item.Requisition.SetValue(dic);
-                    list.Add(item);
-                }
+            var shown = ListCells;
+
+            foreach (GridViewRow row in gv.Rows)
+            {
+                Dictionary<string, object> dic = new Dictionary<string, object>();
+                var id = gv.DataKeys[row.RowIndex].Values["ID"].ToTrim();
+
+                foreach (var cell in ReadCells(row, tableSetting))
+                {
+                    if (!object.Equals(cell.Value, shown[id + "|" + cell.Key])) dic.Add(cell.Key, cell.Value);
+                }
+                if (dic.Count == 0) continue;
+
+                var item = manager.Retrieve(id.ToInt());
+                item.Requisition.SetValue(dic);
+                list.Add(item);
             }
             return list;
         }
@@ -586,10 +690,25 @@
             {
                 BindData();
                 SetUrl();
-            }
-            // The grid is rebuilt on every request because its columns are added in code. The
-            // templates and cell controls must exist again before the click handlers read them.
-            BindGrid();
+                ApplyFilter();
+                BindGrid();
+            }
+            else
+            {
+                // The grid is rebuilt on every postback because its columns are added in code. The
+                // templates and cell controls must exist again before the click handlers read them.
+                // Posted values reach the cells by row position, so the rendered rows are restored.
+                RestoreGrid();
+            }
+        }
+        /// <summary>
+        /// A restored list with missing rows holds posted values on the wrong lines, so it is
+        /// replaced by the current list before rendering.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (_rowsMissing) BindGrid();
+            base.OnPreRender(e);
         }
         #region grid events
         protected void gvRequisition_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -621,15 +740,23 @@
         #region btn click events
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            ApplyFilter();
             BindGrid();
         }
         /// <summary>
-        /// Writes each row's edited values through the generic handler, then rebinds and confirms.
-        /// No recalculation runs here, unlike Save and Delete.
+        /// Writes the rows with changed cells through the generic handler, then rebinds and
+        /// confirms. No recalculation runs here, unlike Save and Delete.
         /// </summary>
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
+            if (RejectMissingRows()) return;
             List<RequisitionItem> list = GetRequisitionItems(gvRequisition, "CL_REQUISITION");
+            if (list.Count == 0)
+            {
+                BindGrid();
+                MsgBox.Prompt(Page, "No record has been changed.");
+                return;
+            }
             foreach (var item in list)
             {
                 Handler.Update<RequisitionEntity>(item.Requisition, null, true);
@@ -643,6 +770,7 @@
         /// </summary>
         protected void btnEmail_Click(object sender, EventArgs e)
         {
+            if (RejectMissingRows()) return;
             List<string> lst = GetSelectedIds(gvRequisition);
             if (lst.Count == 0)
             {
@@ -669,6 +797,7 @@
         /// </summary>
         protected void btnDelete_Click(object sender, EventArgs e)
         {
+            if (RejectMissingRows()) return;
             List<string> lst = GetSelectedIds(gvRequisition);
             if (lst.Count == 0)
             {
@@ -747,6 +876,7 @@
         protected void ddlDate_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetUrl();
+            ApplyFilter();
             BindGrid();
         }
     }
